The tests for adding a custom sky only cover a user who picks a file and confirms. The mocked dialog always answers OK, so nothing says what happens when the user opens the dialog from the add tile and then cancels. We want that case covered. With a custom sky already chosen, a cancelled dialog must leave it applied and must not copy, list, store or report the other file. Without this, a loader or tile that ignores the dialog's answer could replace someone's sky unnoticed. The existing check of a confirmed file must stay as strict as it is.

The add-tile test builds its dialog mock inline and fixes ShowDialog to true, with FileName returning the source picture. That is the only answer the dialog gives there, so the test describes one path: the user confirms. Cancelling is just as ordinary, and the setup has no way to express it. If the loader read FileName without looking at what ShowDialog returned, this setup would not notice, because the answer is always yes.

The inputs make this plain. Under the present lines the source is Pictures/Sunset.jpg, ShowDialog gives true, and the validator accepts Settings/Skies/Custom/Sunset.jpg, so a loader that checks the answer and one that ignores it behave alike. In the new case the source is Pictures/Storm.jpg, ShowDialog gives false, and FileName still returns the path to Storm.jpg. A correct loader copies nothing. A careless one finds a perfectly good file name and an accepted target, and puts Storm.jpg next to Sunset.jpg in the custom folder.

That is why the cancelled dialog keeps its file name and the validator keeps accepting the target. If I left FileName unset, or let the validator refuse the path, the test could pass for the wrong reason: the copy would stop on a missing name or a refused path instead of on the answer. The answer should be the only thing that differs between the two cases, so that a failure points at it.

Both cases need the same dialog, dialog creator, validator and loader, so I move that setup into a CreateAddTile helper beside CreateModel, with a flag for whether the dialog is accepted. Copying the block into a second test would be quicker, but two copies of the validator's out-argument setup would be easy to let drift apart. A theory over true and false is another option, yet the expected outcomes have almost nothing in common, and the body would split into two branches. The confirmed test calls the helper with true and gets the same mocks it builds today, so it is no weaker than before.

For the starting state I prefer a sky that is already chosen over an untouched model. With nothing chosen, the test could only say that a null value stays null, which says little about the harm a user would feel. So the new test first adds Sunset.jpg through an accepted dialog and then cancels on Storm.jpg. It also means the custom folder exists by the time the model lists it, so the test does not lean on how a missing folder is treated, which is a separate question.

Checking the texture's value alone is not quite enough. After a cancel, something could apply the current sky again, and Value would still hold the path to Sunset.jpg. The local SkyTexture overwrites Value and OptionalDataInfo on every UpdateTexture and keeps no trace of how often it is called. I give it an UpdateCount that goes up with each call, take its reading before the cancelled attempt, and compare the pair of path and count afterwards. I do not assert that the first addition makes exactly one update, since that is a different promise and this case does not need it.

The settings and analytics mocks are shared by everything in a test instance, so the first, accepted addition leaves its calls recorded on them. Asking for no calls at all would then fail for a reason unrelated to cancelling. Clearing the recorded invocations just before the second attempt keeps the checks to what the cancel does. Settings must then receive no custom sky path of any kind, and analytics must not receive the OverlayLoad event for Sky Replacement.

The tile's own event matters too. NewTextureAdded is how the tile announces a resource, so whoever listens would probably treat any call as a new sky, even one carrying null. The test therefore notes whether the event fires at all during the cancelled attempt and requires that it does not. Looking only for a non-null resource would let an empty announcement through.

The last check asks the model for its custom resources and expects only the path to Sunset.jpg. It is broader than testing that one particular Storm.jpg path is absent, because a copy that landed in the folder under a changed name would also appear in the list, as long as it kept an image extension.

The loader's and the tile's handling of a false answer lives outside this test class, so it still has to be checked by running the new case. I expect it to pass, since returning early on cancel is the usual shape. If it does not, the fault is in the production code, and the expectation here should stand. The opening comment also gains a sentence saying that a cancelled dialog leaves everything alone, because it tells the story of adding a sky and would otherwise cover only half of it.

@@ -5,8 +5,8 @@
  * extensions, and the real file system. Adding a custom sky runs from the add tile's command to
  * the texture loader, which takes a file from a mocked dialog and copies it into Skies/Custom
  * under settings. The model then applies the copy to the texture, stores it in settings and
- * reports it to analytics. Membership skies count only for packs the extensions manager lists as
- * installed.
+ * reports it to analytics. A cancelled dialog leaves all of that as it was. Membership skies count
+ * only for packs the extensions manager lists as installed.
  */
 using System;
 using System.Collections.Generic;
@@ -71,19 +71,7 @@
             // Where the loader should place the copy: the settings folder, then Skies/Custom, then
             // the original file name.
             var copy = Path.Combine(_root, "Settings", "Skies", "Custom", "Sunset.jpg");
-            var dialog = new Mock<IDialog>();
-            // The dialog reports OK with the source file chosen, whatever filter the loader
-            // passes.
-            dialog.Setup(x => x.ShowDialog()).Returns(true);
-            dialog.Setup(x => x.FileName).Returns(source);
-            var dialogCreator = new Mock<IDialogCreator>();
-            dialogCreator.Setup(x => x.CreateLoadDialog(It.IsAny<string>())).Returns(dialog.Object);
-            var pathValidator = new Mock<IPathValidator>();
-            // The validator accepts only the expected copy path and hands the same path back
-            // through its out argument; any other path gets Moq's default, false.
-            pathValidator.Setup(x => x.ValidatePath(copy, out copy, false)).Returns(true);
-            var loader = new TextureLoader(dialogCreator.Object, new SkyReplacementResourcesProvider(_paths.Object), pathValidator.Object);
-            var addTile = new AddTextureViewModel(model, loader, true);
+            var addTile = CreateAddTile(model, source, copy, true);
             ResourceInfo resource = null;
             // Captures the resource the tile reports, so its path, name and category can be
             // checked.
@@ -105,6 +93,32 @@
         }
 
         [Fact]
+        public void CustomSky_DialogCancelled_LeavesTheChosenSkyInPlace()
+        {
+            var model = CreateModel();
+            var custom = Path.Combine(_root, "Settings", "Skies", "Custom");
+            var chosen = Path.Combine(custom, "Sunset.jpg");
+            CreateAddTile(model, WriteFile(Path.Combine(_root, "Pictures", "Sunset.jpg")), chosen, true).AddTextureCommand.Execute();
+            // Forget the calls of the first sky, so the checks see only the cancelled attempt.
+            _settings.Invocations.Clear();
+            _analytics.Invocations.Clear();
+            var updates = _texture.UpdateCount;
+            var source = WriteFile(Path.Combine(_root, "Pictures", "Storm.jpg"));
+            var addTile = CreateAddTile(model, source, Path.Combine(custom, "Storm.jpg"), false);
+            var reported = false;
+            addTile.NewTextureAdded += (_, _) => reported = true;
+
+            addTile.AddTextureCommand.Execute();
+
+            Assert.False(reported);
+            Assert.Equal((chosen, updates), (_texture.Value, _texture.UpdateCount));
+            _settings.Verify(x => x.SetCustomSkyTexture(It.IsAny<string>()), Times.Never());
+            _analytics.Verify(x => x.SendAnalyticsEvent(AnalyticsEventsEnum.OverlayLoad, "Sky Replacement"), Times.Never());
+            // Storm.jpg was not copied, so the first sky is still the only custom resource.
+            Assert.Equal(new[] { chosen }, model.GetCustomResources().Select(x => x.FilePath));
+        }
+
+        [Fact]
         public async Task CustomFolder_AChange_IsReportedOnce()
         {
             var model = CreateModel();
@@ -158,6 +172,26 @@
         }
 
         /// <summary>
+        /// Builds the add tile over a real loader. The dialog names the source file whether it is
+        /// accepted or cancelled, so only its answer can stop the copy.
+        /// </summary>
+        private AddTextureViewModel CreateAddTile(SkyReplacementTexturesModel model, string source, string copy, bool accepted)
+        {
+            var dialog = new Mock<IDialog>();
+            dialog.Setup(x => x.ShowDialog()).Returns(accepted);
+            dialog.Setup(x => x.FileName).Returns(source);
+            var dialogCreator = new Mock<IDialogCreator>();
+            // The same dialog is given whatever filter the loader passes.
+            dialogCreator.Setup(x => x.CreateLoadDialog(It.IsAny<string>())).Returns(dialog.Object);
+            var pathValidator = new Mock<IPathValidator>();
+            // The validator accepts only the expected copy path and hands the same path back
+            // through its out argument; any other path gets Moq's default, false.
+            pathValidator.Setup(x => x.ValidatePath(copy, out copy, false)).Returns(true);
+            var loader = new TextureLoader(dialogCreator.Object, new SkyReplacementResourcesProvider(_paths.Object), pathValidator.Object);
+            return new AddTextureViewModel(model, loader, true);
+        }
+
+        /// <summary>
         /// Creates any missing folders first, then writes a new GUID as text, so every file gets
         /// different content.
         /// </summary>
@@ -183,15 +217,17 @@
             public string EffectName => "MIPLSkyReplacementEffect";
             public string Value { get; private set; }
             public string OptionalDataInfo { get; private set; }
+            public int UpdateCount { get; private set; }
 
             public string GetParentFilterName() => "Sky Replacement";
 
             /// <summary>
-            /// Records the resource's path as the value and Category:Name as the extra data;
-            /// saveToHistory is not used.
+            /// Records the resource's path as the value and Category:Name as the extra data, and
+            /// counts the call; saveToHistory is not used.
             /// </summary>
             public void UpdateTexture(ResourceInfo resourceInfo, bool saveToHistory = true)
             {
+                UpdateCount++;
                 Value = resourceInfo.FilePath;
                 OptionalDataInfo = $"{resourceInfo.Category}:{resourceInfo.Name}";
                 ValueChanged?.Invoke();
